The side panel's bulk edits repeat the same work over and over. Add, Subtract, Multiply, Divide, both growth helpers, copying from a block, rescaling by Total or Average, clearing and resetting to default each spell out how a selected cell is written, posted and followed by a grid refresh. Any change to that sequence has to be made in every copy, and a missed one would make a single operation behave differently. Each rule should be stated once, so that an operation contains only its own arithmetic. Results, skipped cells and refresh behaviour must stay as they are for users.

The core of every bulk edit here is a three-step sequence: SetUnformattedValue on the cell, PostValueToDataEntryEngine, then a check of ExecuteDataEntryAfterEditing that decides whether the grid must be refreshed by hand. I count it in the four arithmetic lambdas, the two growth methods, ProcessCopyFromBlock, RescaleValues, ClearSelection and ResetSelectionToDefault. That is ten copies, and Constant holds an eleventh without the check, because it always refreshes.

Around that sequence sits a second layer of repetition. Add, Subtract, Multiply and Divide are the same fourteen or so lines with one operator changed, and Divide also tests that the input is not zero. RescaleValues runs the same per-cell filter: skip a column the helper cannot be used on, skip a missing block, skip a value that does not parse. The only thing that really belongs to each operation is one small expression, and it is buried in the middle.

The growth methods are the third case. ProcessLinearGrowth and ProcessGrowth walk the rows identically, take the first parsable cell as the base and restart the base on a cell that is not editable. They differ only in adding the input or multiplying by one plus a hundredth of it. Keeping two walks in step by eye is a poor bargain for one differing operator.

I want three small layers, each owning one rule. WriteAndPostValue writes a cell, posts it and returns true when the caller still has to refresh. ApplyToSelectedNumbers owns the filter and the closing refresh, and takes a function from the cell's number to its new number. ApplyOperand parses the helper's input and passes it down with each cell's number. The arithmetic helpers then become one line each.

I consider folding everything into a single general pass, with flags for parsing, column filtering and locked cells, and decide against it. Copying from a block does not check CanBeUsedOnThisColumn and passes on whatever value the source cell holds, while clearing and resetting never parse at all. A pass with switches for all of that would hide those differences. Sharing only the write step with those operations keeps their own rules readable where they are.

Divide needs a way to say that a cell is to be left alone. I let the function return a nullable decimal, with null meaning no write. Take a cell holding 12 and an input of 0. Today the val != 0 test fails, so nothing is set, nothing is posted and refreshGrid stays false. With the new lines the function returns null, HasValue is false, and the cell is again neither written nor posted. With an input of 4, both versions write 3.

For Add, take selected cells holding 10 and the text n/a, with an input of 5, and assume n/a does not parse as a number. The present lambda writes 15 to the first cell and passes over the second. ApplyToSelectedNumbers does the same: the first parses and becomes 15, the second hits the continue. If ExecuteDataEntryAfterEditing is false, both versions refresh the grid once at the end; if it is true, neither does so itself.

There is one subtle shift in when the input is read. The four arithmetic lambdas parse me.CurrentValue again for every cell, while both growth methods and RescaleValues parse it once up front. The new code parses it once for all of them. That can only matter if posting a value resets the helper partway through the loop, and in that case using the figure the user entered for the whole selection is the sensible reading. I expect it makes no practical difference, since nothing in these handlers changes the input.

For growth I keep the row walk as it stands and let ProcessGrowth take a nextValue function. A row of 100, 0, 0, with the later cells editable, gives 100, 110, 120 for a linear input of 10, both before and after. With 5 in the percentage helper the factor is 1.05, so the row gives 100, 105, 110.25. The factor is now worked out at each step instead of once before the loop, but it is the same decimal expression on the same input, so the products match exactly.

The refresh flag needs care. I accumulate it with the |= operator, which always evaluates its right-hand side. A short-circuiting form such as refreshGrid || WriteAndPostValue(...) would stop writing cells after the first one that asked for a refresh, which would be a nasty bug. The flag is also still read after the post, in the same order as today, so an engine that changes it while posting would have the same effect.

ClearSelection and ResetSelectionToDefault differ only in the value they write: an empty string or the cell's OriginalValue. I put their shared body into OverwriteSelectedCells, which takes a function from the cell to its new value. The order matters: PreventLockedTotal is set on the selection, the cells are written, the flag is cleared, and only then come the refresh and ResetTextBoxes. I keep that order exactly, because a refresh with the flag still set could probably treat locked totals differently.

WriteAndPostValue takes the new value as object. Constant already passes a value that is either a decimal or whatever CurrentValue holds, so SetUnformattedValue must accept an object. If it also has an overload for decimal, the arithmetic results would now go to the object version instead; it is probably a single method, but that still has to be checked. The block argument passes straight through, including the colBlock in ProcessCopyFromBlock, which is not tested for null today, and I leave that as it is.

Nothing outside the class should notice. Elsewhere in the program the control is constructed with its seven arguments, its Close button is read and its type is tested, and none of that changes. The members I add are private, and the one I reshape, ProcessGrowth, is private too. A few comments do need mending: the overview that describes how handlers write cells, the one that points to the two growth methods, and the summary of the row walk, which must now cover both kinds of growth.

A test should run each operation over a selection that mixes numbers, text and a cell whose block is unknown, and check the written values and how often cells are posted. It should pin division by zero as leaving every cell unposted, and a growth row with a locked cell in the middle restarting from that cell's value. It should also run two or more cells with ExecuteDataEntryAfterEditing false, expecting every cell to be written and the operation itself to refresh once, since that is where a mistake in the flag handling would show.

@@ -4,7 +4,8 @@
  * group of row labels. Its side panel of helper inputs applies bulk edits to the selected cells.
  * Typing in a helper or picking from it disables the other helpers and enables Apply and Undo.
  * Apply calls ProcessNewValue on the still-enabled helper, whose handler rewrites each selected
- * BoardDataViewValue with SetUnformattedValue and then posts it with PostValueToDataEntryEngine.
+ * BoardDataViewValue through WriteAndPostValue, which calls SetUnformattedValue and then
+ * PostValueToDataEntryEngine and reports whether the grid still has to be refreshed.
  * Selection, lock and layout changes call ResetTextBoxes, which re-derives which helpers are
  * usable from the current selection and the block being edited.
  */
@@ -431,81 +432,25 @@
 			                                                            		var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
 			                                                            		if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
 			                                                            		var newValue = me.CurrentValue.ToString().BoardTryParseNumber(out decimal val) ? val : me.CurrentValue;
-			                                                            		bdv.SetUnformattedValue(block, newValue);
-			                                                            		PostValueToDataEntryEngine(bdv);
+			                                                            		WriteAndPostValue(bdv, block, newValue);
 			                                                            	}
 			                                                            	RefreshGrid();
 			                                                            }, ResetToEmpty);
 			// Add changes only cells where both the current value and the input parse as numbers.
 			// The grid is refreshed only if some cell changed and ExecuteDataEntryAfterEditing is
 			// false.
-			CreateTextBox(4, Localize.Me("Add"), true, false, false, me => {
-			                                                          	var refreshGrid = false;
-			                                                          	foreach (var bdv in GetSelectedValues()) {
-			                                                          		var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-			                                                          		if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
-			                                                          		if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal baseVal) && me.CurrentValue.ToString().BoardTryParseNumber(out decimal val)) {
-			                                                          			bdv.SetUnformattedValue(block, baseVal + val);
-			                                                          			PostValueToDataEntryEngine(bdv);
-			                                                          			if (!ExecuteDataEntryAfterEditing)
-			                                                          				refreshGrid = true;
-			                                                          		}
-			                                                          	}
-			                                                          	if(refreshGrid)
-			                                                          		RefreshGrid();
-			                                                          }, ResetToEmpty);
+			CreateTextBox(4, Localize.Me("Add"), true, false, false, me => ApplyOperand(me, (baseVal, val) => baseVal + val), ResetToEmpty);
 			// Subtract follows the same rules as Add, with baseVal - val.
-			CreateTextBox(5, Localize.Me("Subtract"), true, false, false, me => {
-			                                                               	var refreshGrid = false;
-			                                                               	foreach (var bdv in GetSelectedValues()) {
-			                                                               		var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-			                                                               		if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
-			                                                               		if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal baseVal) && me.CurrentValue.ToString().BoardTryParseNumber(out decimal val)) {
-			                                                               			bdv.SetUnformattedValue(block, baseVal - val);
-			                                                               			PostValueToDataEntryEngine(bdv);
-			                                                               			if (!ExecuteDataEntryAfterEditing)
-			                                                               				refreshGrid = true;
-			                                                               		}
-			                                                               	}
-			                                                               	if(refreshGrid)
-			                                                               		RefreshGrid();
-			                                                               }, ResetToEmpty);
+			CreateTextBox(5, Localize.Me("Subtract"), true, false, false, me => ApplyOperand(me, (baseVal, val) => baseVal - val), ResetToEmpty);
 			// Multiply follows the same rules as Add, with baseVal * val.
-			CreateTextBox(6, Localize.Me("Multiply"), true, false, false, me => {
-			                                                               	var refreshGrid = false;
-			                                                               	foreach (var bdv in GetSelectedValues()) {
-			                                                               		var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-			                                                               		if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
-			                                                               		if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal baseVal) && me.CurrentValue.ToString().BoardTryParseNumber(out decimal val)) {
-			                                                               			bdv.SetUnformattedValue(block, baseVal * val);
-			                                                               			PostValueToDataEntryEngine(bdv);
-			                                                               			if (!ExecuteDataEntryAfterEditing)
-			                                                               				refreshGrid = true;
-			                                                               		}
-			                                                               	}
-			                                                               	if(refreshGrid)
-			                                                               		RefreshGrid();
-			                                                               }, ResetToEmpty);
+			CreateTextBox(6, Localize.Me("Multiply"), true, false, false, me => ApplyOperand(me, (baseVal, val) => baseVal * val), ResetToEmpty);
 			// Divide also skips cells when the input is 0, so decimal division never gets a zero
 			// divisor.
-			CreateTextBox(7, Localize.Me("Divide"), true, false, false, me => {
-			                                                             	var refreshGrid = false;
-			                                                             	foreach (var bdv in GetSelectedValues()) {
-			                                                             		var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-			                                                             		if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
-			                                                             		if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal baseVal) && me.CurrentValue.ToString().BoardTryParseNumber(out decimal val) && val != 0) {
-			                                                             			bdv.SetUnformattedValue(block, baseVal / val);
-			                                                             			PostValueToDataEntryEngine(bdv);
-			                                                             			if (!ExecuteDataEntryAfterEditing)
-			                                                             				refreshGrid = true;
-			                                                             		}
-			                                                             	}
-			                                                             	if(refreshGrid)
-			                                                             		RefreshGrid();
-			                                                             }, ResetToEmpty);
-			// Growth helpers are handled by ProcessLinearGrowth and ProcessGrowth below.
-			CreateTextBox(8, Localize.Me("Linear Growth"), true, false, false, ProcessLinearGrowth, ResetToEmpty);
-			CreateTextBox(9, Localize.Me("Growth %"), true, false, false, ProcessGrowth, ResetToEmpty);
+			CreateTextBox(7, Localize.Me("Divide"), true, false, false, me => ApplyOperand(me, (baseVal, val) => val != 0 ? baseVal / val : (decimal?)null), ResetToEmpty);
+			// Both growth helpers share the row walk in ProcessGrowth below. Growth % turns its
+			// input into a factor first: 5 becomes 1 + 5/100 = 1.05.
+			CreateTextBox(8, Localize.Me("Linear Growth"), true, false, false, me => ProcessGrowth(me, (baseVal, val) => baseVal + val), ResetToEmpty);
+			CreateTextBox(9, Localize.Me("Growth %"), true, false, false, me => ProcessGrowth(me, (baseVal, val) => baseVal * (1 + val / 100)), ResetToEmpty);
 			// The copy source list holds the non-hidden blocks in Position order, without the
 			// DummyBlock entry.
 			var blocks = Layout.CoreLayout.Blocks.Values.Where(x => !x.Hidden).ToList();
@@ -516,11 +461,12 @@
 		/// <summary>
 		/// The selection is processed one row at a time, from the lowest RowPosition up, with cells
 		/// in ascending ColumnPosition. The first usable parsable cell sets the base; each later
-		/// editable cell becomes base + val, accumulating along the row. A locked cell restarts the
-		/// base at its own value. For example, a row 100, 0, 0 with input 10 becomes 100, 110, 120.
-		/// RemoveAll drops the finished row so the loop ends.
-		/// </summary>
-		private void ProcessLinearGrowth(IDataEntryViewHelper me) {
+		/// editable cell becomes nextValue(base, input), which is then the base for the cell after
+		/// it. A locked cell restarts the base at its own value. For example, a row 100, 0, 0
+		/// becomes 100, 110, 120 with a linear growth of 10, and 100, 105, 110.25 with a growth of
+		/// 5 %. RemoveAll drops the finished row so the loop ends.
+		/// </summary>
+		private void ProcessGrowth(IDataEntryViewHelper me, Func<decimal, decimal, decimal> nextValue) {
 			var refreshGrid = false;
 			if (me.CurrentValue.ToString().BoardTryParseNumber(out decimal val)) {
 				var values = GetSelectedValues(true).ToList();
@@ -533,11 +479,8 @@
 						if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
 						if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal curVal)) {
 							if (!first && IsEditable(bdv)) {
-								baseVal += val;
-								bdv.SetUnformattedValue(block, baseVal);
-								PostValueToDataEntryEngine(bdv);
-								if (!ExecuteDataEntryAfterEditing)
-									refreshGrid = true;
+								baseVal = nextValue(baseVal, val);
+								refreshGrid |= WriteAndPostValue(bdv, block, baseVal);
 							} else {
 								baseVal = curVal;
 								first = false;
@@ -552,37 +495,39 @@
 		}
 
 		/// <summary>
-		/// Uses the same row walk as ProcessLinearGrowth, but compounds instead. The input is
-		/// turned into a factor first: 5 becomes 1 + 5/100 = 1.05. So a row 100, x, x becomes 100,
-		/// 105, 110.25.
-		/// </summary>
-		private void ProcessGrowth(IDataEntryViewHelper me) {
+		/// The one place where a bulk edit changes a cell: the value is set, then posted. Returns
+		/// true when ExecuteDataEntryAfterEditing is false, in which case the caller has to refresh
+		/// the grid once its pass is done.
+		/// </summary>
+		private bool WriteAndPostValue(BoardDataViewValue bdv, Block block, object newValue) {
+			bdv.SetUnformattedValue(block, newValue);
+			PostValueToDataEntryEngine(bdv);
+			return !ExecuteDataEntryAfterEditing;
+		}
+
+		/// <summary>
+		/// Combines each selected number with the helper's input. The input is parsed once; if it
+		/// is not a number, no cell changes.
+		/// </summary>
+		private void ApplyOperand(IDataEntryViewHelper me, Func<decimal, decimal, decimal?> operation) {
+			if (me.CurrentValue.ToString().BoardTryParseNumber(out decimal operand))
+				ApplyToSelectedNumbers(me, val => operation(val, operand));
+		}
+
+		/// <summary>
+		/// Replaces the number in every selected cell the helper can be used on with the result of
+		/// change. Cells without a known block or a parsable value are skipped, and so are cells
+		/// for which change returns null.
+		/// </summary>
+		private void ApplyToSelectedNumbers(IDataEntryViewHelper me, Func<decimal, decimal?> change) {
 			var refreshGrid = false;
-			if (me.CurrentValue.ToString().BoardTryParseNumber(out decimal val)) {
-				val = 1 + val / 100;
-				var values = GetSelectedValues(true).ToList();
-				while (values.Count > 0) {
-					var row = values.Min(x => x.RowPosition);
-					var first = true;
-					var baseVal = 0m;
-					foreach (var bdv in from x in values where x.RowPosition == row orderby x.ColumnPosition ascending select x) {
-						var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-						if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
-						if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal curVal)) {
-							if (!first && IsEditable(bdv)) {
-								baseVal *= val;
-								bdv.SetUnformattedValue(block, baseVal);
-								PostValueToDataEntryEngine(bdv);
-								if (!ExecuteDataEntryAfterEditing)
-									refreshGrid = true;
-							} else {
-								baseVal = curVal;
-								first = false;
-							}
-						}
-					}
-					values.RemoveAll(x => x.RowPosition == row);
-				}
+			foreach (var bdv in GetSelectedValues()) {
+				var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
+				if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
+				if (!bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal val)) continue;
+				var newValue = change(val);
+				if (newValue.HasValue)
+					refreshGrid |= WriteAndPostValue(bdv, block, newValue.Value);
 			}
 			if (refreshGrid)
 				RefreshGrid();
@@ -603,10 +548,7 @@
 					var colBlock = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
 					var curVal = Table.FindCellBasedOnBlockID(bdv, block.ID);
 					if (curVal == null) continue;
-					bdv.SetUnformattedValue(colBlock, curVal.UnformattedValue);
-					PostValueToDataEntryEngine(bdv);
-					if (!ExecuteDataEntryAfterEditing)
-						refreshGrid = true;
+					refreshGrid |= WriteAndPostValue(bdv, colBlock, curVal.UnformattedValue);
 				}
 			}
 			if (refreshGrid)
@@ -621,22 +563,10 @@
 		/// </summary>
 		private void RescaleValues(IDataEntryViewHelper me)
         {
-			var refreshGrid = false;
 			if (me.IsChanged() && double.TryParse(me.CurrentValue.ToString(), out var valueToSetTo) && me.OldValue.ToString().BoardTryParseNumber(out double initialValue)) {
 				var percentageChange = DataEntryEngineBase.CalculatePercentageChange(initialValue, valueToSetTo, 0d);
-				foreach (var bdv in GetSelectedValues()) {
-					var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-					if (!me.CanBeUsedOnThisColumn(bdv.ColumnAttribute.ColumnType) || block == null) continue;
-					if (bdv.UnformattedValue.ToString().BoardTryParseNumber(out decimal val)) {
-						bdv.SetUnformattedValue(block, val * percentageChange);
-						PostValueToDataEntryEngine(bdv);
-						if (!ExecuteDataEntryAfterEditing)
-							refreshGrid = true;
-					}
-				}
-			}
-			if (refreshGrid)
-				RefreshGrid();
+				ApplyToSelectedNumbers(me, val => val * percentageChange);
+			}
 		}
 
 		/// <summary>
@@ -766,17 +696,29 @@
 		/// </summary>
 		private void ClearSelection()
         {
+			OverwriteSelectedCells(bdv => string.Empty);
+		}
+
+		/// <summary>
+		/// Same pattern as ClearSelection, but each cell gets back its OriginalValue.
+		/// </summary>
+		private void ResetSelectionToDefault()
+        {
+			OverwriteSelectedCells(bdv => bdv.OriginalValue);
+		}
+
+		/// <summary>
+		/// Writes newValueFor(cell) into every selected cell that belongs to a known block, whatever
+		/// the cell holds now. PreventLockedTotal is cleared again before the grid is refreshed.
+		/// </summary>
+		private void OverwriteSelectedCells(Func<BoardDataViewValue, object> newValueFor) {
 			var refreshGrid = false;
 			foreach (var value in GetSelectedValues())
 				value.PreventLockedTotal = true;
 			foreach (var bdv in GetSelectedValues()) {
 				var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-				if (block != null) {
-					bdv.SetUnformattedValue(block, string.Empty);
-					PostValueToDataEntryEngine(bdv);
-					if(!ExecuteDataEntryAfterEditing)
-						refreshGrid = true;
-				}
+				if (block != null)
+					refreshGrid |= WriteAndPostValue(bdv, block, newValueFor(bdv));
 			}
 			foreach (var value in GetSelectedValues())
 				value.PreventLockedTotal = false;
@@ -784,29 +726,5 @@
 				RefreshGrid();
 			ResetTextBoxes();
 		}
-
-		/// <summary>
-		/// Same pattern as ClearSelection, but each cell gets back its OriginalValue.
-		/// </summary>
-		private void ResetSelectionToDefault()
-        {
-			var refreshGrid = false;
-			foreach (var value in GetSelectedValues())
-				value.PreventLockedTotal = true;
-			foreach (var bdv in GetSelectedValues()) {
-				var block = Layout.CoreLayout.GetBlockByID(bdv.ColumnAttribute.BlockID);
-				if (block != null) {
-					bdv.SetUnformattedValue(block, bdv.OriginalValue);
-					PostValueToDataEntryEngine(bdv);
-					if(!ExecuteDataEntryAfterEditing)
-						refreshGrid = true;
-				}
-			}
-			foreach (var value in GetSelectedValues())
-				value.PreventLockedTotal = false;
-			if(refreshGrid)
-				RefreshGrid();
-			ResetTextBoxes();
-		}
 	}
 }
